RCalActivity offers no way to work with a record without its Chrono array. A caller that wants the column names minus Chrono has to copy the full list and strip the name itself. A record read that way still names Chrono among its properties to save, so saving it is likely to overwrite the stored array with null. Let callers ask for the qualified names with or without Chrono, in a list they can safely modify, and let a record leave Chrono out of what it saves. Existing callers must see no difference.

InitRCalActivity sets TableName and PrimaryKey, then builds _allPropertiesSaving as a fixed set of 32 names with Chrono fifth. It takes no argument, so every record, however it was obtained, declares Chrono as something to save. AllPropertiesFullStr is the read-side counterpart: one static list, with nothing beside it for a caller who wants the same columns without the byte array.

That need is real in the program. ActivityProcesses already fills a list from AllPropertiesFullStr and then removes ChronoFullStr by hand, while other callers assign AllPropertiesFullStr straight to a local variable. The second habit is fragile: the field is readonly, but the list behind it is not, so a Remove on such a variable would drop the column for everyone who uses the list afterwards.

The save side matters more. A record read without the column probably keeps Chrono at null, since nothing assigns it. Its saving list still contains the name Chrono, and the inherited save presumably walks that list, so a change to one total could write null over an array that was never loaded. How the base class consumes the list still has to be checked, but whatever it does, this class should be able to describe a record whose Chrono is not to be saved.

I put the choice on InitRCalActivity as an overload taking a bool. The method is already public and documented as safe to call again, and each call installs a newly built list, so calling it with false on a record that has just been read fits its existing role. A constructor argument would not serve that case, because the data layer most likely creates records through the parameterless constructor. Dropping the name automatically whenever Chrono is null is tempting, but it would stop a caller from clearing the array on purpose, and that would change what existing code gets.

On the read side I prefer a static method that returns a fresh list over a second shared static list. A shared list would repeat the mutability problem and would be one more set of names to keep in step. The method copies AllPropertiesFullStr and removes ChronoFullStr when asked, so a column added to the main list later is picked up without further work. If some code has already altered the shared list, the copy reflects that; I accept this, because the two should agree.

Taking the saving list as an example, InitRCalActivity() today gives 32 names: Day, BeginDate, EndTime, Duration, Chrono, ID_F_Person and so on, with ID_F_Person at index 5. Under the new code the same call passes true and gives exactly that list. InitRCalActivity(false) gives 31 names, Chrono is absent and ID_F_Person sits at index 4. Likewise, GetPropertiesFullStr(true) equals AllPropertiesFullStr in content and order, and GetPropertiesFullStr(false) lacks only R_CalActivity.Chrono.

Some edges deserve care. The choice is not sticky: a later InitRCalActivity() puts Chrono back, which follows from each call rebuilding the list, and I say so in the comment. The Chrono property itself is untouched, so a value assigned after choosing false stays in memory but is not named for saving. The flag therefore suits updates of existing rows rather than new records that carry an array. No field is added for the choice, so the serialized shape of this class stays as it is. I also build the names in a local list and assign it once at the end, so the inherited member only ever receives a finished list.

Tests should pin that a newly constructed record still names Chrono for saving, that false removes that one name and keeps the order of the rest, and that calling the parameterless form afterwards restores it. For the read side, they should check both flag values against AllPropertiesFullStr, and then clear a returned list and confirm that the shared one and the next returned list are unaffected. The class summary should also mention both options, since it is where a reader learns how the name lists relate.

@@ -6,7 +6,8 @@
  * appear table-qualified in AllPropertiesFullStr and bare in AllPropertiesTsl, with
  * PkIdPropertyName added at the head of the latter. AddOn_Nb has a field and a property but no
  * entry in any of the three lists. No member computes, checks or links the values; each setter
- * stores its input unchanged.
+ * stores its input unchanged. Chrono can be left out on request: GetPropertiesFullStr(false) gives
+ * the qualified names without it, and InitRCalActivity(false) drops it from _allPropertiesSaving.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +152,27 @@
 
         /// <summary>
         /// The method is public and can be called again. Each call reassigns TableName and
-        /// PrimaryKey and installs a newly built list.
+        /// PrimaryKey and installs a newly built list, with Chrono in it.
         /// </summary>
         public void InitRCalActivity()
+        {
+            InitRCalActivity(true);
+        }
+
+        /// <summary>
+        /// Does the same with a choice over Chrono. Pass false on a record that was read without
+        /// its Chrono, so that the missing array is not named among the properties to save. The
+        /// choice lasts until the next call of either form.
+        /// </summary>
+        /// <param name="withChrono">false to leave Chrono out of the properties to save</param>
+        public void InitRCalActivity(bool withChrono)
         {
             this.TableName = DatatableName;
             this.PrimaryKey = PrimaryKeyColumn;
             // The 32 names follow the property declarations from Day to
             // TotalNightTimesPenibilityEvening, with Chrono fifth. The primary key and AddOn_Nb
-            // are not included.
-            this._allPropertiesSaving = new List<string> 
+            // are not included. Chrono is taken out again below when it is not wanted.
+            List<string> propertiesSaving = new List<string>
             {
                 DayTsl,
                 BeginDateTsl,
@@ -195,6 +207,13 @@
                 TotalNightTimesPenibilityMorningTsl,
                 TotalNightTimesPenibilityEveningTsl
             };
+
+            if (!withChrono)
+            {
+                propertiesSaving.Remove(ChronoTsl);
+            }
+
+            this._allPropertiesSaving = propertiesSaving;
         }
 
         /// <summary>
@@ -282,6 +301,23 @@
             TotalNightTimesPenibilityMorningFullStr,
             TotalNightTimesPenibilityEveningFullStr
         };
+
+        /// <summary>
+        /// Returns the names of AllPropertiesFullStr in the same order, with or without Chrono.
+        /// Each call builds a new list, so the caller may change it without touching the shared one.
+        /// </summary>
+        /// <param name="withChrono">false to leave ChronoFullStr out</param>
+        public static List<string> GetPropertiesFullStr(bool withChrono)
+        {
+            List<string> properties = new List<string>(AllPropertiesFullStr);
+
+            if (!withChrono)
+            {
+                properties.Remove(ChronoFullStr);
+            }
+
+            return properties;
+        }
 
         #endregion
 
